When the app comes back from the background and the server never answers the ping, the player stays behind the blocking overlay indefinitely. A lost reply should not strand anyone. The game should ask again a few times and, if the server stays silent, restart from the boot scene within about fifteen seconds of game time.

A resume check must also not outlive its moment. Pausing again, rebooting or being told to wait for a reboot should end it, clearing its overlay unless the game is rebooting. A game already waiting for a reboot should not start one.

When the app resumes outside the boot screen, the code calls ShowOverlayUI(false), schedules ShowOverlayUI(true) for two seconds later and sends a single ping. Everything after that hangs on the ping callback. The local isWaitingForPing is cleared only inside that callback, so if the callback never runs, the flag stays true, the overlay is made visible at two seconds, and nothing in this branch ever takes it away again.

That is a poor state for a mobile game, because coming back from the background is exactly when a connection is likely to be stale. One dropped reply is enough. Whether NetworkManager reports a failed ping through the same callback is something I still have to check, but this code should not depend on it: a callback that never arrives needs an answer here, where the overlay is raised.

There is a second weakness in the same lines. Each resume creates its own isWaitingForPing, so two resumes in quick succession give two independent checks. A late reply to the first passes its own test and acts while the second is still waiting for an answer. Nothing on pause, in Reboot or in WaitForReboot tells an unanswered check that it is obsolete, since the flag is a local that only the two delegates can reach.

I therefore want the state of the check to live on the object. A counter, resumeCheckId, identifies the current check, and EndResumeCheck increments it. The delegates capture the id they were started with and act only while it still matches. A companion bool, isCheckingResume, says whether a check is running at all, which the cancelling paths need so that they do not hide an overlay that some other part of the game has raised.

For the silent server, PingUntilReply sends the ping and schedules a timeout of five seconds. If the check is still current when the timeout fires, it pings again, up to three pings in total, and then calls Reboot. Rebooting is the natural end, because it reloads the boot scene, and boot code is probably what already deals with reaching the server. Simply hiding the overlay would let the player carry on without the server comparison ever having happened, which defeats the purpose of the check.

I considered a single long timeout with no repeat, which is shorter. It would turn one lost packet into a full reload, though, and the player would wait the whole period for it. Repeating costs little and usually recovers in place. I also considered holding references to the delayed calls and killing them when a check ends. The id makes that unnecessary: a stale timer fires, sees a different id and does nothing, which is the same pattern the present flag uses.

Take a resume where no reply ever comes. Under the present lines one ping goes out at 0 s, the overlay becomes visible at 2 s, and that is the final state. Under the new lines pings go out at 0, 5 and 10 s, the overlay still becomes visible at 2 s, and Reboot runs at 15 s. If instead the second ping is answered at 6.5 s, the check ends there and the comparison with lastActiveTime decides, so the timeout due at 10 s finds a stale id.

Now take two quick resumes, with resumeCheckId starting at 0. The first check begins and gets id 1. The player pauses, which cancels it and moves the counter to 2, and the next resume starts a check with id 3. A late reply to the first ping carries 1, does not equal 3 and is ignored. Today that same reply passes its own isWaitingForPing test and acts on behalf of a check that no longer matters.

Replies within one check are treated differently on purpose. All its pings share one id, so a slow answer to the first ping is accepted even after the second has gone out. Any answer proves that the server is reachable, and insisting on the latest one would punish a slow connection. The first answer calls EndResumeCheck before anything else, so the others find the id changed and only the first acts, as the existing comment promises.

The timers keep SetUpdate(false), like the overlay delay today, so they follow Time.timeScale. I prefer that over real time, because the first frame after a long pause could otherwise count the whole absence towards the timeout. The consequence is that they stand still while WaitForReboot has set the scale to 0. A check left running there could never time out, and its overlay might cover whatever the player must press to continue.

For that reason WaitForReboot cancels a running check before it freezes the game, and a resume with waitingForReboot set no longer starts one. The check has only two outcomes, reboot or carry on, and a game in that state has already settled on the first. Reboot itself ends the check without touching the overlay, because it is loading the boot scene anyway, and a reply that arrives during or after the load must not act on the new scene.

Pausing cancels the check and hides its overlay instead of letting it continue. FreeOffer and FreeOfferItem set rebootOnResume to false through the instance, and that flag is presumably what lets the next resume skip its check. If a pause left the overlay up in such a case, nobody would remove it. The price is that a check interrupted just before such a resume is dropped, not finished, which seems right given that those callers ask for no reboot. Both public fields keep their names and types.

A test should use a fake ping and drive game time by hand. With no replies it should see exactly three pings and one reboot at 15 s, and none before that. With a reply to any of the pings it should see no further ping and no reboot when the player was active recently. It should also deliver a reply after a pause, after Reboot and after WaitForReboot and confirm that nothing happens, and confirm that a resume with waitingForReboot set sends no check ping.

@@ -2,7 +2,9 @@
  * Decides what to do when the app comes back from the background. When the app pauses,
  * OnApplicationPause records the real-time clock. When it resumes, OnResume compares the elapsed
  * time with a 300-second limit, first on the device and then against the server clock after a
- * ping, and either calls Reboot or carries on. Reboot and WaitForReboot share waitingForReboot and
+ * ping, and either calls Reboot or carries on. An unanswered ping is repeated, and Reboot follows
+ * if no reply comes at all. A new pause, Reboot and WaitForReboot each end a check that is still
+ * running. Reboot and WaitForReboot share waitingForReboot and
  * Time.timeScale. WaitForReboot freezes the game, and Reboot undoes that and reloads the "boot"
  * scene.
  */
@@ -27,6 +29,8 @@
 		if (pause)
 		{
 			this.sessionEndTimestamp = Time.realtimeSinceStartup;
+			// The next resume decides afresh, so an unanswered check must not linger until then.
+			this.CancelResumeCheck();
 		}
 		else
 		{
@@ -62,24 +66,25 @@
 					Singleton<NetworkManager>.Instance.PingServer(null);
 				}
 			}
-			else
+			else if (!this.waitingForReboot)
 			{
 				UIManager.Instance.ShowOverlayUI(false);
-				// The delayed call and the ping callback share this flag. The overlay appears only
-				// if no ping reply has come within 2 s, and only the first reply acts.
-				bool isWaitingForPing = true;
+				// The delayed call and the ping callback share this id, which goes stale as soon as
+				// the check ends. The overlay appears only if no ping reply has come within 2 s, and
+				// only the first reply acts.
+				int checkId = this.BeginResumeCheck();
 				DOVirtual.DelayedCall(2f, delegate()
 				{
-					if (isWaitingForPing)
+					if (checkId == this.resumeCheckId)
 					{
 						UIManager.Instance.ShowOverlayUI(true);
 					}
 				}, true).SetUpdate(false);
-				Singleton<NetworkManager>.Instance.PingServer(delegate(NetworkResponse response)
+				this.PingUntilReply(checkId, 1, delegate()
 				{
-					if (isWaitingForPing)
+					if (checkId == this.resumeCheckId)
 					{
-						isWaitingForPing = false;
+						this.EndResumeCheck();
 						Debug.Log("TIME PASSED SINCE lastActiveTime " + (GameState.Instance.EstimatedServerTime - UserState.CurrentPlayer.lastActiveTime));
 						// Compares server-side time with the player's last activity. Unlike the
 						// device check, this uses >=, so exactly 300 also reboots.
@@ -104,6 +109,8 @@
 	public void Reboot()
 	{
 		DOTween.KillAll(false);
+		// A ping reply that arrives during or after the reload must not act on the boot scene.
+		this.EndResumeCheck();
 		this.waitingForReboot = false;
 		// Undoes the freeze set by WaitForReboot, so the boot scene runs at normal speed.
 		Time.timeScale = 1f;
@@ -111,6 +118,55 @@
 		Singleton<SoundManager>.Instance.Reboot();
 	}
 
+	private int BeginResumeCheck()
+	{
+		this.EndResumeCheck();
+		this.isCheckingResume = true;
+		return this.resumeCheckId;
+	}
+
+	// Changing the id makes every timer and ping callback of the ended check do nothing.
+	private void EndResumeCheck()
+	{
+		this.isCheckingResume = false;
+		this.resumeCheckId++;
+	}
+
+	// Ends a running check without a result and takes down the overlay it put up.
+	private void CancelResumeCheck()
+	{
+		if (this.isCheckingResume)
+		{
+			this.EndResumeCheck();
+			UIManager.Instance.HideOverlayUI();
+		}
+	}
+
+	// Pings again whenever ResumePingTimeout passes without a reply, and reboots once
+	// MaxResumePings have gone unanswered. A late reply to an earlier ping still counts.
+	private void PingUntilReply(int checkId, int attempt, System.Action onReply)
+	{
+		DOVirtual.DelayedCall(ResumePingTimeout, delegate()
+		{
+			if (checkId != this.resumeCheckId)
+			{
+				return;
+			}
+			if (attempt < MaxResumePings)
+			{
+				this.PingUntilReply(checkId, attempt + 1, onReply);
+			}
+			else
+			{
+				this.Reboot();
+			}
+		}, true).SetUpdate(false);
+		Singleton<NetworkManager>.Instance.PingServer(delegate(NetworkResponse response)
+		{
+			onReply();
+		});
+	}
+
 	public bool IsInBootScreen
 	{
 		get
@@ -121,12 +177,23 @@
 
 	public void WaitForReboot()
 	{
+		// The freeze below would also stop the timers of a running check.
+		this.CancelResumeCheck();
 		this.waitingForReboot = true;
 		Time.timeScale = 0f;
 		Singleton<SoundManager>.Instance.WaitForReboot();
 	}
 
+	// Seconds of game time to wait for each ping reply after a resume.
+	private const float ResumePingTimeout = 5f;
+
+	private const int MaxResumePings = 3;
+
 	private float sessionEndTimestamp;
+
+	private int resumeCheckId;
+
+	private bool isCheckingResume;
 
 	public bool waitingForReboot;
 
